HashFunction can be fed a message in pieces through f and finished with ad, but there is no way to get the digest afterwards: ad returns its input and the hash stays in a protected field. Callers must have the whole message in one array or stream.

We want the digest of the last finished message to be readable, also after ComputeHash, as a copy, with a clear exception when there is none. Feeding data after a finished message should begin a new one, and callers who don't need the pass-through copy should be able to pass null as output.

HashFunction has two ways in. ComputeHash takes a complete array, a range or a stream and hands the digest back. The pair f and ad takes a message in pieces: f hashes a range and copies it to an output array, and ad hashes the last range and ends the message. The second route does all the work of hashing, but its result never reaches the caller.

The cause is in ad. It assigns the result of HashFinal to hashValue, then returns a copy of the input range. hashValue is protected and the class has no public way to read it, so only a derived class can see it. ComputeHash does not touch the field at all, so even there "the last computed hash value" is not an accurate description of what it holds.

This matters when a message consists of several buffers. One caller of this class builds an inner and an outer input array and hands each one to ComputeHash whole. That works and has to keep working, but a caller holding a header and a body separately must first join them into a third array. Being able to feed the parts in turn makes that allocation unnecessary.

I add a public GetHashValue rather than change what ad returns. ad comes with the transform interface, where the return value is the transformed data, and anything that drives a hash as a transform relies on getting its bytes back. A method also fits the class, which already uses GetInputBlockSize and GetOutputBlockSize for reading things out. It returns a clone, so a caller who overwrites the array cannot damage the stored digest.

Once the digest is readable, the boundary between messages starts to matter. Today f simply calls HashCore, so after ad a further f carries on from whatever state HashFinal left behind. Nobody outside could notice, because the result was out of reach. With GetHashValue in place it would be a wrong digest presented as a right one, so a finished message has to be followed by a fresh start.

I considered using an empty hashValue as the sign that a message is in progress, which avoids a new field. It breaks down when ComputeHash on a stream fails halfway: the digest is empty, yet the partly hashed data belongs to no message the caller is feeding. A separate messageOpen flag says exactly what is meant. Only f sets it, and both ResetMessage and FinishMessage clear it, so after such a failure the next f starts over instead of continuing the remains.

Take the bytes 61 62 63 in hex, split after the second. Under the present lines f on 61 62 returns 2 and fills the output, ad on 63 returns an array holding just 63, and the MD5 digest sits unread in hashValue. Under the new lines both calls return the same things, and GetHashValue then gives the 16 bytes that ComputeHash gives for 61 62 63 in one array.

Now suppose the same object is fed 64 through f next. At present that byte goes into the state left after the first message. With the new lines messageOpen is false at that point, so ResetMessage runs first, the old digest is dropped, and 64 is the first byte of a new message. Until ad ends it, GetHashValue throws, which is better than returning the digest of the earlier message while another one is under way.

The output argument of f is the other awkward spot. A caller who only wants a digest has no use for the pass-through copy, yet has to supply an array at least as long as each piece, because null makes Array.Copy throw after the bytes have already been hashed. I let null mean that no copy is wanted. With a real array the copy happens exactly as before, and the return value is count in both cases.

ComputeHash keeps its signatures and its results. It now goes through ResetMessage, which still calls Initialize before any data is hashed, and FinishMessage, which still takes the digest from HashFinal. What it returns is a clone with the same bytes, while the original stays in hashValue for GetHashValue. Calling it in the middle of a message fed through f discards that message, just as its call to Initialize does today.

One consequence is that the very first f or ad on a new object also calls Initialize. The concrete hashes probably do that in their constructors already, so it only repeats a cheap reset, but it is worth checking that no derived class prepares state between construction and the first piece. Calling Initialize by hand in the middle of a message is still allowed: the flag stays set, and the following pieces build on the state that call has just reset.

Tests should run MD5 and SHA1 over one message split at several points, including around the 64-byte block size and with an empty last piece, and compare GetHashValue with ComputeHash on the joined bytes. They should cover two messages in a row on one object, null and real output arrays giving the same digest, and the exception both before any message is finished and while one is open. A last case overwrites a returned digest and reads it again, and another lets a stream fail partway before feeding a new message.

@@ -229,8 +229,11 @@
 	//the size, in bits, of the resulting hash
 	protected int hashSize=0;
 
-	//the last computed hash value
+	//the digest of the last finished message, empty when there is none to hand out
 	protected byte[] hashValue=new byte[0];
+
+	//true while a message fed through f still waits for ad to finish it
+	private bool messageOpen=false;
 
 	//the number of bytes already hashed in the input buffer
 	protected int hashedCount=0;
@@ -239,6 +242,35 @@
 	protected abstract void HashCore(byte[] data, int offset, int count);
 	protected abstract byte[] HashFinal();
 
+	//drops any open message and the last digest, and gets ready for a new message
+	private void ResetMessage()
+	{
+		messageOpen = false;
+		hashValue = new byte[0];
+		Initialize();
+	}
+
+	//ends the message and keeps its digest; the caller gets a copy of its own
+	private byte[] FinishMessage()
+	{
+		messageOpen = false;
+		hashValue = HashFinal();
+
+		return (byte[])hashValue.Clone();
+	}
+
+	/// <summary>
+	/// Returns a copy of the digest of the last message finished by ad or ComputeHash. Throws if no
+	/// message has been finished yet, or if a newer one has been started and not finished.
+	/// </summary>
+	public byte[] GetHashValue()
+	{
+		if (hashValue.Length == 0)
+			throw new Exception("No hash value is available because no message has been finished.");
+
+		return (byte[])hashValue.Clone();
+	}
+
 	public virtual int GetInputBlockSize() { return 0; }
 	public virtual int GetOutputBlockSize() { return 0; }
 
@@ -250,19 +282,33 @@
 
 	public virtual int f(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 	{
+		// The first piece after a finished message starts a new one.
+		if (!messageOpen) {
+			ResetMessage();
+			messageOpen = true;
+		}
+
 		// Hashes the range and copies the input through unchanged; no digest is produced until ad
-		// or HashFinal.
+		// finishes the message.
 		HashCore(input, inputOffset, count);
-		System.Array.Copy(input, inputOffset, output, outputOffset, count);
+
+		// A null output means that the caller only wants the digest and needs no copy.
+		if (output != null)
+			System.Array.Copy(input, inputOffset, output, outputOffset, count);
 
 		return count;
 	}
 
 	public virtual byte[] ad(byte[] input, int offset, int count) {
+		// Without earlier pieces from f, this range is the whole message.
+		if (!messageOpen)
+			ResetMessage();
+
 		HashCore(input, offset, count);
 
-		// Stores the digest in hashValue, while the returned array is a copy of the input range.
-		hashValue = HashFinal();
+		// The digest is kept for GetHashValue, while the returned array is a copy of the input
+		// range.
+		FinishMessage();
 
 		byte[] value=new byte[count];
 		System.Array.Copy(input, offset, value, 0, count);
@@ -281,14 +327,14 @@
 	//with range
 	public byte[] ComputeHash(byte[] data, int offset, int count)
 	{
-		//initialize the hash
-		Initialize();
+		//initialize the hash, dropping any message still open
+		ResetMessage();
 
 		//update the hash
 		HashCore(data, offset, count);
 
 		//retrieve the hash
-		byte[] value = HashFinal();
+		byte[] value = FinishMessage();
 
 		return value;
 	}
@@ -296,8 +342,8 @@
 	//this one actually takes a stream
 	public byte[] ComputeHash(System.IO.Stream stream)
 	{
-		//initialize the hash
-		Initialize();
+		//initialize the hash, dropping any message still open
+		ResetMessage();
 
 		//update the hash 32K at a time
 		int bytesRead;
@@ -307,7 +353,7 @@
 			HashCore(chunk, 0, bytesRead);
 
 		//retrieve the hash
-		byte[] value = HashFinal();
+		byte[] value = FinishMessage();
 
 		return value;
 	}
